Item names that are shortened to a Shift_JIS byte limit can be cut in the middle of a character. A half-width kana can lose the voiced or semi-voiced mark that follows it, so ｷﾞ becomes ｷ and the short name reads differently. Combining marks and surrogate pairs can be split the same way.

Shortening should keep or drop such a character as a whole, even if the result is then a little below the limit. Names that already fit, and names whose cut falls between whole characters, must come out exactly as they do today.

TruncateByByteLength walks the input one char at a time, asks Shift_JIS for the byte count of that char alone, and stops at the first one that would push the total over maxBytes. The arithmetic is right: the result never exceeds the limit. What is wrong is the unit of the decision. A char is not always what a reader sees as one character, and the loop has no idea that some chars belong to the one before them.

The case that matters most here is half-width kana. In that form a voiced sound is written as two chars, the kana and then a separate mark, each costing one byte. If the limit falls between them, the kana is kept and the mark is dropped. The outcome is not just a shorter name but a different reading, because ｷﾞ turns into ｷ. Nothing about the shortened text tells the user that this happened.

The payment item control fills four short name boxes this way, with limits of 16, 12, 10 and 8 bytes, each from the previous box. Half-width kana is a natural way to fit a payroll item into so few bytes, so the boundary is probably hit with real names. The chaining also means a wrongly cut name is the starting point for the next, narrower one.

Take ｼｶｸｼｭﾄｸｷﾞｼﾞｭﾂ, which is 13 chars and 13 bytes. At 16 it fits whole. At 12 the present loop stops after ｭ, which is a clean cut. At 10 it keeps ｼｶｸｼｭﾄｸｷﾞｼ, losing the mark on the last kana. Feeding that into the limit of 8 gives ｼｶｸｼｭﾄｸｷ, which again loses a mark. Two of the four short names therefore end in a kana that the full name does not have at that place.

With whole characters as the unit, the results at 16 and 12 stay as they are. At 10 the text up to ｷﾞ uses 9 bytes, and ｼﾞ would need 2 more, making 11, so the result is ｼｶｸｼｭﾄｸｷﾞ. At 8 the first seven kana use 7 bytes and ｷﾞ would make 9, so the result is ｼｶｸｼｭﾄｸ. Each is one byte under its limit, and each is a true beginning of the full name.

Surrogate pairs have the same cause. The loop tests the two halves separately, and a half that Shift_JIS cannot express is probably counted as a single replacement byte. For あ𠮷 with a limit of 3, あ takes 2, the first half brings the total to 3 and is kept, and the second half is refused. The returned string then ends in a lone surrogate, which is not valid text. Treating the pair as one unit gives あ.

My approach is to work out, from the current position, how far the character extends including any marks that follow it, add up the bytes of that stretch, and then make one decision for all of it. The loop keeps its shape: a running total, a comparison against maxBytes, a break at the first thing that does not fit. Only the size of the step changes, which makes the behaviour easy to compare with what is there now.

An obvious alternative is to let the standard StringInfo class split the text into elements. I avoid it because its rules differ between runtime versions, and the half-width marks are precisely where that shows: they are modifier letters by category, and older versions do not join them to the preceding kana. I would need a special case for them anyway. A small explicit rule gives the same answer on every runtime.

The other tempting route is to leave the loop alone and trim the result afterwards, checking whether the next char of the input is a mark and backing up. That works for one mark after one kana, but with several marks in a row, or a mark that is itself a surrogate pair such as an ideographic variation selector, the backing up needs the same character knowledge in reverse. Looking forward is simpler to read and to get right.

The rule for what attaches is deliberately short. The half-width voiced and semi-voiced marks are named as constants, since their Unicode category does not identify them. Everything else goes by category: non-spacing, spacing combining and enclosing marks. I read the category by string and index rather than by char, so that marks outside the basic plane are recognised too. I do not check that the preceding character can really carry a voiced mark; keeping the two together is harmless if it cannot. Sequences held together by joiner characters are left out, as they hardly belong in an item name.

I keep the byte count as a sum over single chars, made with the same call as today, instead of encoding the whole stretch at once. That way the cost of a given text cannot shift, and any name that fits now still fits whole. It also follows that the new result is always equal to the present one or a shorter beginning of it. The two differ only when the present cut falls inside a character, which is exactly the difference that is wanted.

A few edges deserve a look. An empty string still returns an empty string, and a limit of 0 or less does too. A null input still throws a null reference, now when the length is read. A text that begins with a mark has no base character, so that mark simply starts its own stretch. The one result that may surprise is a limit too small for the first character: ｶﾞ with a limit of 1 gives ｶ today and will give an empty string. I think that is right, because ｶ alone is not what the name says.

The signature stays the same, so the control keeps calling it as it does. The chained calls also stay consistent: since each result ends on a whole character, shortening it again gives the same text as shortening the full name directly to the narrower limit. The summary comment and the description at the top of the file both have to mention the new guarantee, and the latter should speak of public helpers, because the character rule lives in private ones.

Tests should pin the 13-byte example at 16, 12, 10 and 8, both chained and directly from the full name. Beside it I want a semi-voiced case such as ﾊﾟ, a full-width kana with a combining voiced mark, and the surrogate example at limits 3 and 4. Plain mixed text guards against regressions: AあB at 4 should return everything, and at 3 should return Aあ. A last check worth having is that the result is always a beginning of the input and never over the limit.

@@ -1,11 +1,13 @@
 /*
  * Holds the constants for payment items on the payroll item detail screen: numbering IDs, item
- * class "3", the formula grid column indexes and several item-set codes. It also has two static
- * helpers that keep no state. TruncateByByteLength shortens text to fit a Shift_JIS byte limit.
+ * class "3", the formula grid column indexes and several item-set codes. It also has two public
+ * static helpers that keep no state. TruncateByByteLength shortens text to fit a Shift_JIS byte
+ * limit without separating a character from the voiced sound or combining marks that follow it.
  * ModelListPutInOrderRowNum gives non-deleted formula detail rows consecutive numbers starting at
  * 1 inside each formula division. Each instance also owns a DBCommon object created with it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Galvetix.Controls;
@@ -96,35 +98,54 @@
         /// </summary>
         public const string sikyu_Shokuzi = "GA30";
 
+        /// <summary>
+        /// 半角濁点（直前の文字と合わせて一文字とみなす）
+        /// </summary>
+        private const char HALFWIDTH_DAKUTEN = '\uFF9E';
+
+        /// <summary>
+        /// 半角半濁点（直前の文字と合わせて一文字とみなす）
+        /// </summary>
+        private const char HALFWIDTH_HANDAKUTEN = '\uFF9F';
+
 
         /// <summary>
         /// 文字列をShift_JISで指定バイト数以内に切り詰めます
+        /// （濁点・半濁点、結合文字、サロゲートペアの途中では切りません）
         /// </summary>
         /// <param name="input">対象文字列</param>
         /// <param name="maxBytes">最大バイト数</param>
         /// <returns>切り詰めた文字列</returns>
         public static string TruncateByByteLength(string input, int maxBytes)
         {
-            // byteCount is the Shift_JIS length of the text kept so far; charBytes is the cost of
-            // the character being tested.
+            // byteCount is the Shift_JIS length of the text kept so far; unitBytes is the cost of
+            // the unit being tested, and position is the index where that unit starts.
             int byteCount = 0;
-            int charBytes = 0;
+            int unitBytes = 0;
+            int position = 0;
             StringBuilder result = new StringBuilder();
 
-            foreach (char c in input)
-            {
-                // Example with maxBytes 4 and "AあB": A costs 1, あ costs 2 for a total of 3, and B
-                // would make 4, which still fits, so the whole string is returned.
-                charBytes = Encoding.GetEncoding("shift_jis").GetByteCount(new[] { c });
-                if (byteCount + charBytes > maxBytes)
+            while (position < input.Length)
+            {
+                // A unit is one character with all marks attached to it; it stays or goes whole.
+                string unit = input.Substring(position, GetUnitLength(input, position));
+                unitBytes = 0;
+                foreach (char c in unit)
                 {
-                    // The first character that would exceed the limit ends the loop, even if later
-                    // characters are narrower. A null input throws at the foreach, and a maxBytes
-                    // of 0 or less returns "".
+                    unitBytes += Encoding.GetEncoding("shift_jis").GetByteCount(new[] { c });
+                }
+                // Example with maxBytes 3 and "ｶｲｷﾞ": ｶ and ｲ cost 1 each, and ｷﾞ costs 2, which
+                // would make 4, so "ｶｲ" is returned rather than "ｶｲｷ".
+                if (byteCount + unitBytes > maxBytes)
+                {
+                    // The first unit that would exceed the limit ends the loop, even if later
+                    // units are narrower. A null input throws at the loop condition, and a
+                    // maxBytes of 0 or less returns "".
                     break;
                 }
-                result.Append(c);
-                byteCount += charBytes;
+                result.Append(unit);
+                byteCount += unitBytes;
+                position += unit.Length;
             }
             return result.ToString();
         }
@@ -145,6 +166,48 @@
         /// </summary>
         public clsPaymentItem()
         {
+        }
+
+        #endregion
+
+        #region 切り詰め単位の判定
+
+        /// <summary>
+        /// 指定位置から始まる、途中で切ってはいけない一文字の長さを取得します
+        /// </summary>
+        /// <param name="input">対象文字列</param>
+        /// <param name="start">開始位置</param>
+        /// <returns>一文字を構成するcharの数</returns>
+        private static int GetUnitLength(string input, int start)
+        {
+            int next = start + (char.IsSurrogatePair(input, start) ? 2 : 1);
+
+            // Several marks can follow one character, and a mark can itself be a surrogate pair.
+            while (next < input.Length && IsAttachedMark(input, next))
+            {
+                next += char.IsSurrogatePair(input, next) ? 2 : 1;
+            }
+            return next - start;
+        }
+
+        /// <summary>
+        /// 指定位置の文字が、直前の文字に付く記号かどうかを判定します
+        /// </summary>
+        /// <param name="input">対象文字列</param>
+        /// <param name="index">判定位置</param>
+        /// <returns>true：直前の文字に付く記号、false：それ以外</returns>
+        private static bool IsAttachedMark(string input, int index)
+        {
+            // The half-width marks are letters by Unicode category, so they are tested by value.
+            if (input[index] == HALFWIDTH_DAKUTEN || input[index] == HALFWIDTH_HANDAKUTEN)
+            {
+                return true;
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(input, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
 
         #endregion
